When something goes wrong in the fixed-marker results table, nothing records what happened. A cell edit that does not go through leaves no sign, and neither does a Return press that fails to commit. A printout on a plot too small for its header fails without the dimensions being noted, and a failed screen position lookup gives no hint of what was asked for. Please make these situations diagnosable from trace output, with enough context to tell them apart. Typed cell contents should stay out of the output, and editing, printing and positioning must behave as they do today.

The view has four spots where a failure loses its context. The cell edit handler forwards to the view model and never looks at what came back. The Return branch calls ResultTable.CommitEdit() and drops the boolean it returns. PrintDisplay derives a header bitmap from the plot size without noting that size, and GetPosition asks WPF for a screen coordinate with nothing around the call. In each case a user sees a value that does not stick, or an exception, and whoever investigates has to guess the inputs.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where the output goes. The program may well have a logger of its own, but I would have to check its shape before relying on it, and trace output can be redirected later. I write the type name in full at each call, so no new import can clash with a type name from the RalleLin namespaces, which the file probably imports wholesale.

For cell edits I record the edit action, the row index and the column header before calling OnCellEditEnding, and afterwards I check e.Cancel. The row index is taken once, before the handler runs, so both messages refer to the same row even if the handler causes the table to be rearranged. The typed text is deliberately absent: it is user data, and the position is enough to find the cell. If an edit in row 2 is cancelled by the handler, today nothing is written; with the change there is an information line with Commit and row 2, followed by a warning for the same cell.

The Return branch needs its own warning, because a cancelled CellEditEnding is only one reason for a commit to fail. A validation rule can refuse the value too, and then e.Cancel stays false while CommitEdit returns false. A cancelled edit committed with Return therefore gives two warnings, which I accept since each says something different. Pressing Return with no edit in progress should stay quiet, as CommitEdit reports success when there is nothing to commit. The key is still marked handled before the commit, exactly as now.

In PrintDisplay the header height is plotHeight/10 in integer division. A 1000 by 800 plot gives a 1000 by 80 header, and the new information line says so. A 300 by 9 plot gives a height of 0, and the Bitmap constructor then throws an ArgumentException that says nothing about the size. With the change, the information line shows a 300 by 0 header and a warning states the smallest usable plot, before the same exception is thrown. I do not clamp the height or return early, because that would alter what a caller gets and this work is only about diagnosis.

I considered including the table's on-screen size in the print message, but reading it means touching a WPF property, which is only allowed on the thread that owns the control. If printing is ever started from another thread, the diagnostic itself could become a new failure. The plot dimensions are plain unsigned integers and carry no such risk.

For GetPosition, PointToScreen throws an InvalidOperationException when the element is not connected to a window, for instance when the position is requested before the view is hosted. I catch just that type, write an error with the requested point, size and message, and rethrow with a bare throw so the caller receives the same exception. Successful lookups write nothing, since this may be called often while a window is being laid out. I also avoid querying the element's state inside the catch block, because that could throw in its turn and hide the first error.

The view is constructed and given its view model through Setup straight afterwards, and neither step is affected. Tests should attach a trace listener and check three things: a 300 by 9 plot yields the warning and still throws ArgumentException, a cancelling handler yields a warning that does not contain the typed text, and a lookup on an unhosted view yields one error and still throws InvalidOperationException.

@@ -46,7 +46,20 @@
 
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // Only the position of the cell is traced, never the typed text.
+            var rowIndex = e.Row.GetIndex();
+            System.Diagnostics.Trace.TraceInformation(
+                "FixedMarkerView: cell edit ending with {0} at row {1}, column '{2}'.",
+                e.EditAction, rowIndex, e.Column.Header);
+
             _viewModel.OnCellEditEnding(sender, e);
+
+            if (e.Cancel)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FixedMarkerView: the cell edit at row {0}, column '{1}' was cancelled by its handler.",
+                    rowIndex, e.Column.Header);
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -57,7 +70,12 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                ResultTable.CommitEdit();
+                if (!ResultTable.CommitEdit())
+                {
+                    // Besides a cancelled CellEditEnding, a validation rule can refuse the value.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FixedMarkerView: Return was pressed, but the edit could not be committed.");
+                }
             }
             else
             {
@@ -72,6 +90,17 @@
         #region IPrintableUserControl implementation
         public void PrintDisplay(System.Drawing.Graphics g, uint plotWidth, uint plotHeight, ScreenShotOptions screenshotOptions)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "FixedMarkerView: printing on a {0} by {1} plot, header {0} by {2}.",
+                plotWidth, plotHeight, plotHeight/10);
+            if (plotWidth == 0 || plotHeight/10 == 0)
+            {
+                // A bitmap cannot have an empty side. Creating the header below throws an
+                // ArgumentException that does not mention the size.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FixedMarkerView: the plot is too small to print, it must be at least 1 wide and 10 high.");
+            }
+
             // The header bitmap spans the full width and one tenth of the height. For example, a
             // 1000 by 800 plot gives a 1000 by 80 header.
             using(var header = new Bitmap((int)(plotWidth), (int)(plotHeight/10)))
@@ -100,7 +129,21 @@
         public Point GetPosition(Point point, Size size)
         {
             // We use the transformed location of the (0,0) of the WPF element
-            var locationInScreen = _viewModel.View.WPFComponent.PointToScreen(new System.Windows.Point(0,0));
+            System.Windows.Point locationInScreen;
+            try
+            {
+                locationInScreen = _viewModel.View.WPFComponent.PointToScreen(new System.Windows.Point(0,0));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Happens, for example, while the element is not connected to a window. The
+                // caller still gets the exception.
+                System.Diagnostics.Trace.TraceError(
+                    "FixedMarkerView: no screen position for point {0} and size {1}: {2}",
+                    point, size, ex.Message);
+                throw;
+            }
+
             // The result is the screen position of the view model's view's top-left corner,
             // truncated to whole pixels.
             return new Point { X = (int)locationInScreen.X, Y = (int)locationInScreen.Y };
